When a job template worksheet message row holds NULL in JobTemplateID, JobTemplateWorksheetMessageID or LocationID, the object is built without complaint. Those properties are plain integers, so the finished message gives no hint that the database had no value there, and the bad row only shows up later as a puzzling ID. Leave a diagnostic warning when this happens, one per affected row, naming the columns that were NULL and, where it is known, which message it was. The object returned must stay exactly as it is today, and healthy rows should produce no output.

Construct copies a column only when IsDBNull says there is something to copy. For JobTemplateID, JobTemplateWorksheetMessageID and LocationID the value goes straight into a non-nullable property, and there is no branch for the NULL case. The property simply keeps what the constructor gave it. The comment beside JobTemplateID says as much, so the skipping is deliberate. What is missing is any sign that it happened.

That matters more for these three than for a column like NoteID, which is stored as long? and can therefore stay visibly empty. An ID that was never read holds an ordinary integer, probably 0 unless the constructor sets something else. Whoever receives the object cannot tell a NULL from a real stored value. This method is the last point where the difference is still known, so the diagnostic belongs here and not further up.

I don't want to throw. The single-row lookup by jobTemplateWorksheetMessageID goes through this factory, and a caller who gets a message today from a row with a NULL LocationID should keep getting it. Changing the property types to nullable would be more honest, but it would reach into the entity and everything that uses it. A warning through System.Diagnostics.Trace needs nothing beyond the framework, keeps the result identical and lets the host decide where the text goes.

The simplest form would be a warning in each NULL branch, but that reads badly. JobTemplateID is examined before the row's own key, so a warning raised at that moment could not say which message it concerns without reading the key out of turn. A row with two NULL IDs would also give two unrelated lines. So I collect the column names in a small list while reading and report once, just before the object is returned, when the key has already been looked at.

Take a row with JobTemplateWorksheetMessageID 42, JobTemplateID 7 and LocationID NULL. Under the present lines the object comes back with 42 and 7, LocationID at its constructed value, and nothing is written. Under the new lines the object is the same, the list holds LocationID, and one warning reads: JobTemplateWorksheetMessage 42 was read with NULL in LocationID. The matching properties keep their constructed values. If the same row had LocationID 3, the list would stay empty and nothing would be traced.

The awkward case is a NULL in the key itself. Printing the property then would put its constructed value in the message as if it were a real key, which is the very confusion I am trying to remove. So the row is described as unknown whenever JobTemplateWorksheetMessageID is among the collected names. With both that column and JobTemplateID NULL, the warning speaks of message unknown and lists JobTemplateID, JobTemplateWorksheetMessageID, in the order they are read. A NULL key is unlikely in a table row, but an outer join or a faulty query could produce one.

I leave the nullable columns out on purpose. A NULL NoteID is an ordinary state that the long? property can carry, and warning about it would bury the rows that deserve attention. The text contains only column names and the row's integer key, so no user names or other row content end up in a log. The cost for a healthy row is one empty list and a count check, which is negligible beside the database read.

Trace calls are compiled in only when the TRACE symbol is defined. Project templates normally define it for both debug and release builds, but this project's settings still have to be checked. Where it is absent the method behaves as it does now, only silently. The comment at the top of the file and the summary on Construct both need to mention the warning, and so does the comment in the JobTemplateID branch, since a NULL there now does more than leave the value in place.

A test can feed a DataTable reader through Construct with a listener attached to Trace. It should pin down four things: a complete row writes nothing; a NULL LocationID gives exactly one warning naming that column and the key; several NULL IDs still give one warning with all the names; and a NULL key gives the word unknown and not a number. Each case should also check that the returned properties match what the row holds, with the NULL ones equal to those of a freshly constructed message. A row where only NoteID is NULL is worth adding, to confirm that it stays quiet.

@@ -1,10 +1,14 @@
 /*
  * Builds a new JobTemplateWorksheetMessage from the reader's current row, reading the same ten
  * columns as the GetAll reader. Each column is looked up by name and copied only when it holds a
- * value. A DB null leaves the property at its constructed state.
+ * value. A DB null leaves the property at its constructed state. A DB null in one of the three ID
+ * columns that map to non-nullable properties is also traced as a warning, because the finished
+ * object cannot show it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -14,6 +18,8 @@
 		/// <summary>
 		/// Never advances the reader; the caller positions it on the row first. Every named column
 		/// must be present, because GetOrdinal throws for an unknown name.
+		/// A row whose JobTemplateID, JobTemplateWorksheetMessageID or LocationID is NULL is still
+		/// returned, and one trace warning names the columns concerned.
 		/// </summary>
 		public JobTemplateWorksheetMessage Construct(IDataReader reader)
 		{
@@ -40,17 +46,28 @@
 				// keeps whatever the constructor gave it.
 				jobTemplateWorksheetMessage.Flags = new int?(reader.GetInt32(flagsOrdinal));
 			}
+			// Collected while reading and reported once at the end, when the row's key is known too.
+			List<string> nullIDColumns = new List<string>();
 			int jobTemplateIDOrdinal = reader.GetOrdinal("JobTemplateID");
 			if (!reader.IsDBNull(jobTemplateIDOrdinal))
 			{
 				// Non-nullable IDs such as JobTemplateID and LocationID are assigned directly, so
-				// a NULL in the row leaves their constructed value in place.
+				// a NULL in the row leaves their constructed value in place and is noted for the
+				// warning.
 				jobTemplateWorksheetMessage.JobTemplateID = reader.GetInt32(jobTemplateIDOrdinal);
+			}
+			else
+			{
+				nullIDColumns.Add("JobTemplateID");
 			}
 			int jobTemplateWorksheetMessageIDOrdinal = reader.GetOrdinal("JobTemplateWorksheetMessageID");
 			if (!reader.IsDBNull(jobTemplateWorksheetMessageIDOrdinal))
 			{
 				jobTemplateWorksheetMessage.JobTemplateWorksheetMessageID = reader.GetInt32(jobTemplateWorksheetMessageIDOrdinal);
+			}
+			else
+			{
+				nullIDColumns.Add("JobTemplateWorksheetMessageID");
 			}
 			int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
 			if (!reader.IsDBNull(lastUpdatedByOrdinal))
@@ -67,6 +84,10 @@
 			{
 				jobTemplateWorksheetMessage.LocationID = reader.GetInt32(locationIDOrdinal);
 			}
+			else
+			{
+				nullIDColumns.Add("LocationID");
+			}
 			int noteIDOrdinal = reader.GetOrdinal("NoteID");
 			if (!reader.IsDBNull(noteIDOrdinal))
 			{
@@ -74,7 +95,28 @@
 				// columns.
 				jobTemplateWorksheetMessage.NoteID = new long?(reader.GetInt64(noteIDOrdinal));
 			}
+			if (nullIDColumns.Count > 0)
+			{
+				TraceNullIDColumns(jobTemplateWorksheetMessage, nullIDColumns);
+			}
 			return jobTemplateWorksheetMessage;
+		}
+
+		/// <summary>
+		/// Writes one warning for the row. The row is named by its own key, or as "unknown" when the
+		/// key is among the NULL columns.
+		/// </summary>
+		private static void TraceNullIDColumns(JobTemplateWorksheetMessage jobTemplateWorksheetMessage, List<string> nullIDColumns)
+		{
+			object rowKey = "unknown";
+			if (!nullIDColumns.Contains("JobTemplateWorksheetMessageID"))
+			{
+				rowKey = jobTemplateWorksheetMessage.JobTemplateWorksheetMessageID;
+			}
+			Trace.TraceWarning(
+				"JobTemplateWorksheetMessage {0} was read with NULL in {1}. The matching properties keep their constructed values.",
+				rowKey,
+				string.Join(", ", nullIDColumns.ToArray()));
 		}
 	}
 }
